When a backup or restore fails, the error often says nothing useful. A damaged or foreign file surfaces as a raw parser exception, while a file with no users gets a clear message. An unreadable invoice document aborts an export without saying which invoice. A store write that fails mid-restore gives no hint whether the database was touched. A failed insert says only "see the inner exception". Each of these failures should say which invoice, document or table failed, and why. Unreadable backup files should be rejected the same way as the other unusable ones.

The file-level checks in ReadAsync are uneven. A backup with the wrong format or without users or tenants is rejected with an InvalidDataException and a plain message. A file that is not JSON at all, or is cut off halfway, never gets that far. JsonSerializer.DeserializeAsync throws a JsonException, and that escapes as is. Callers that read a file and then restore it therefore see two kinds of "this is not a backup" error for what is the same situation to a user. I want every unusable file to come out as InvalidDataException. The parser's own message, which says where it stopped, goes into the text, and the JsonException is kept as the inner exception. A literal null document still gives "empty backup file" as before. An empty stream is a JsonException in the serializer, so it now becomes "the file is not a readable backup: …". That type change is the one callers would notice here, and it is the intended one.

In CollectStoreFilesAsync, a missing document is counted and the backup carries on. A document that exists but cannot be read is different: it is locked, or access is denied. There, File.ReadAllBytesAsync throws straight out of ExportAsync with a message that names a path at best and never the invoice. I don't want to fold this into MissingInvoiceFiles. The file is there, and a summary calling it missing would be wrong. The export should stop, but say which invoice and which path it could not take along. I catch IOException and UnauthorizedAccessException and rethrow as one IOException carrying the invoice id, the path and the original message. The original is kept as inner. Access-denied failures therefore now arrive as IOException rather than UnauthorizedAccessException. Cancellation is neither type, so it still passes through untouched. A file deleted between the Exists check and the read is a FileNotFoundException, an IOException, so it is reported the same way. A second export would then count it as missing.

PlaceStoreFilesAsync has the mirror case. The store can pass InvoiceStore.CheckAsync and still refuse a particular write, for example a subdirectory it cannot create or a full disk. The check failing sends documents to the database. A write failing just throws, and the user cannot tell how far the restore got. The documents are placed before any record is touched, so the database is still in its previous state at that point. That is worth saying in the message, because it tells the user that nothing needs repairing before a retry. Documents already written for earlier invoices stay in the store. That matches how a rolled-back restore already leaves them.

I considered falling back to the database for a failed write, as the reachability check does. That would change where documents end up, and it would hide a store that is half broken. A clear error is the smaller and more honest change.

In InsertAsync, SaveChangesAsync throws DbUpdateException. Its own message only points at the inner exception, and nothing says which of the nearly twenty tables failed. I wrap the call and throw a new DbUpdateException. Its message names identityTable, or the entity type name for the tables passed without one, gives the row count and carries the inner exception's message. Keeping DbUpdateException as the type means any caller catching it today still does. DbUpdateConcurrencyException is a subclass, so it is caught too and comes out as the plain base type with the better text. The rollback itself is unchanged: the exception still leaves InsertAsync and the caller's transaction rolls back. SET IDENTITY_INSERT is left on for the failed table, but that dies with the session when the connection is closed in the finally block.

Take settings with a key inserted twice. Today the user sees "An error occurred while saving the entity changes. See the inner exception for details." Afterwards it reads "restoring AppSetting failed (n rows): " followed by the database's duplicate-key text. A restore failing on invoices shows "restoring invoices failed (…)". For a file containing plain text, ReadAsync now throws InvalidDataException whose inner exception is the JsonException, instead of the JsonException itself.

Tests should pin down several cases. A truncated or non-JSON stream passed to ReadAsync throws InvalidDataException with a JsonException inside. The existing no-users case still throws InvalidDataException. A restore whose data holds two invoices with the same id fails with a DbUpdateException whose message contains "invoices". The store write case is harder to provoke portably. A read-only store directory on platforms that honour it would show that the message names the invoice id.

@@ -112,8 +112,19 @@
 
     public static async Task<BackupData> ReadAsync(Stream stream, CancellationToken ct = default)
     {
-        var data = await JsonSerializer.DeserializeAsync<BackupData>(stream, Json, ct)
-            ?? throw new InvalidDataException("empty backup file");
+        BackupData? data;
+        try
+        {
+            data = await JsonSerializer.DeserializeAsync<BackupData>(stream, Json, ct);
+        }
+        catch (JsonException ex)
+        {
+            // A damaged or foreign file is reported like the other unusable backups below, with
+            // the parser's own note on where it stopped.
+            throw new InvalidDataException($"the file is not a readable backup: {ex.Message}", ex);
+        }
+        if (data is null)
+            throw new InvalidDataException("empty backup file");
         // Only format 1 is accepted. A file with no users or no tenants is refused before a
         // restore could wipe the database with it.
         if (data.Format != BackupData.CurrentFormat)
@@ -155,7 +166,18 @@
                 data.MissingInvoiceFiles++;
                 continue;
             }
-            data.InvoiceFiles.Add(new BackupFile { InvoiceId = invoice.Id, Content = await File.ReadAllBytesAsync(path, ct) });
+            byte[] content;
+            try
+            {
+                content = await File.ReadAllBytesAsync(path, ct);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file that exists but cannot be read is not a gap to count - the export stops,
+                // saying which document it could not take along.
+                throw new IOException($"invoice {invoice.Id}: the document at {path} could not be read for the backup: {ex.Message}", ex);
+            }
+            data.InvoiceFiles.Add(new BackupFile { InvoiceId = invoice.Id, Content = content });
         }
     }
 
@@ -203,8 +225,17 @@
                     // still counts as placed in the store.
                     if (!File.Exists(path))
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                        await File.WriteAllBytesAsync(path, bytes, ct);
+                        try
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                            await File.WriteAllBytesAsync(path, bytes, ct);
+                        }
+                        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                        {
+                            // The store passed its check but refused this write. Documents go out
+                            // before any record is touched, so the database still holds what it held.
+                            throw new IOException($"invoice {invoice.Id}: the document could not be written to the invoice store at {path} - the database has not been changed: {ex.Message}", ex);
+                        }
                     }
                     toStore++;
                 }
@@ -365,7 +396,17 @@
             await db.Database.ExecuteSqlRawAsync($"SET IDENTITY_INSERT [{identityTable}] ON", ct);
 
         db.Set<T>().AddRange(rows);
-        await db.SaveChangesAsync(ct);
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException ex)
+        {
+            // The bare message only points at the inner exception; name the table and pass on
+            // what the database said. The caller's transaction then rolls the restore back.
+            throw new DbUpdateException(
+                $"restoring {identityTable ?? typeof(T).Name} failed ({rows.Count} rows): {ex.InnerException?.Message ?? ex.Message}", ex);
+        }
         // The tracker is emptied after every table so that the next AddRange starts clean and rows
         // from earlier tables are not saved again.
         db.ChangeTracker.Clear();
